Registering a quota template accepts any numbers it is given. A negative level, a warning level above its maximum, or a negative invited-user count is stored as-is. A storage figure in megabytes too large to fit in bytes silently wraps around into a meaningless byte count. Any of these can leave an existing template half-rewritten with nonsense. Registration should refuse inconsistent or out-of-range levels up front with a clear argument error, before it touches any template. A maximum of 0 must still be accepted as "no limit", and every currently valid call must behave exactly as it does today.

The core `Register` overload takes storage levels in megabytes, multiplies them by a local `MegaByte` constant of 1048576, and writes the results to `StorageMaximumLevel` and `StorageWarningLevel`. It then copies the user code levels and the invited-user count straight across. It looks the template up by name first and mutates an existing one in place. Only a brand-new template is added to the collection at the end. The other two overloads only fill in defaults (300 and 200 for user code, 0 invited users) and delegate, so everything funnels through that one body.

Nothing in that body checks the numbers. The multiplication `storageMax * MegaByte` is a long times an int, carried out in long arithmetic. In the default unchecked context it wraps silently when the megabyte figure is large enough. Take storageMax 9000000000000. That is above long.MaxValue / 1048576, which is 8796093022207, so the product overflows. A garbage byte count, possibly negative, lands in `StorageMaximumLevel` and then gets logged as if it were fine. A normal call with storageMax 100 and storageWarning 80 gives 104857600 and 83886080 bytes, which is correct.

Consistency is not checked either. storageMax 100 with storageWarning 120 is stored exactly as passed, so the template warns only after the site is already past its hard limit. Negative storage, negative or NaN user code levels, and a negative `invitedUsers` are equally accepted. An existing template is mutated before anything could complain. A bad call therefore damages a template that was working, instead of merely failing to create a new one.

The fix belongs in the core overload, because all paths reach it and the parameter names there match the ones the public overloads expose. A caller of the three-argument form who passes a bad `storageMax` gets an exception naming `storageMax`, which is the argument they actually wrote. Validation has to run right after the existing null checks and before `templates[name]` is read. Then a rejected call leaves both the collection and any existing template untouched.

To bound the megabyte values, the helper code needs the same conversion factor the body uses. So I promote `MegaByte` from a local `const int` to a private class-level `const long`. Next to it I derive the largest megabyte count that still converts without overflow, as long.MaxValue / MegaByte. Keeping the factor as a long does not change the arithmetic: the product was already computed as a long, and 100 still gives 104857600. The comment on the conversion stays true. I only point it at the shared constant instead of a local one. Both constants are private, so no caller can depend on them.

I keep the checks in two small private helpers, one for storage and one for user code, plus an inline check for invited users. The alternative is to pile every condition into the body of `Register`. That would bury the actual registration logic under about a dozen if-blocks and mix two different kinds of level, long megabytes and double points, in one sequence. With the helpers, the body reads as validate, look up, assign, log, add.

The exception type is `ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. That fits what these are: arguments with legal ranges. `ArgumentException` would lose the offending value. Inventing a custom exception would be out of step with the file, which already uses plain framework argument exceptions for its null checks.

The edge case I most need to get right is zero. SharePoint treats a storage maximum of 0 as "no limit". A template with max 0 and some warning value is something callers may legitimately register today. So the warning-above-maximum rule applies only when the maximum is positive. For user code points, 0 probably means the same thing. I apply the same permissive rule there rather than reject a combination that might be in use. Zero invited users is the default the second overload passes, so the invited-user check rejects only negatives.

The user code levels are doubles, so "negative" is not the only bad value. NaN compares false against everything and would slip past a plain `< 0` test. Infinity would pass a non-negative test but is no usable quota. The user code helper rejects NaN and infinities explicitly alongside negatives, for both levels. Storage levels are longs, so for them only the lower bound of 0 and the upper bound of the derived megabyte maximum apply. The upper bound applies to the warning too, since it goes through the same multiplication.

The defaults must still pass. The two shorter overloads supply 300 and 200 for user code and 0 for invited users. 300 is positive, 200 is not above 300, and 0 is not negative, so the three-argument call used by the farm feature receiver still registers exactly as before, provided its storage numbers are sane. The logged values and their order do not change. The order of assignments does not change. A new template is still added only when the lookup returned null.

Callers will notice one thing: calls that used to "succeed" with inconsistent numbers now throw. That is the point of the task, so I document it. Each public overload gets an `exception` tag for `ArgumentOutOfRangeException`. The core overload's tag also mentions the invited-user count, since that is the only overload where a caller chooses it. The existing null checks and their messages stay exactly as they are.

A test should pin down several things. The default path, e.g. name "Standard" with 100 and 80, still produces 104857600 and 83886080 bytes. storageMax 100 with storageWarning 120 throws with parameter name `storageWarning`. storageMax 0 with storageWarning 50 is accepted. storageMax 8796093022208 throws on `storageMax`, while 8796093022207 is accepted. NaN, negative or infinite user code values throw, and so does a user code warning above a positive maximum. invitedUsers -1 throws. Finally, a rejected call against an existing template leaves its previous levels unchanged. That last case checks that validation really happens before the lookup.

I considered clamping bad values, for example capping the warning at the maximum, instead of throwing. Clamping would hide caller mistakes and still write something the caller did not ask for. Throwing keeps the template exactly as it was and tells the caller which argument is wrong and by how much.

@@ -9,12 +9,24 @@
     public static class SPQuotaTemplateCollectionExtensions
     {
         /// <summary>
+        /// Number of bytes in a megabyte; storage arguments are given in megabytes
+        /// </summary>
+        private const long MegaByte = 1048576;
+
+        /// <summary>
+        /// Largest storage level in megabytes that still converts to a byte count without overflow
+        /// </summary>
+        private const long MaxStorageMegaBytes = long.MaxValue / MegaByte;
+
+        /// <summary>
         /// Registers the template using default values
         /// </summary>
         /// <param name="templates">the hosting <see cref="SPQuotaTemplateCollection"/></param>
         /// <param name="name">template name</param>
         /// <param name="storageMax">maximum storage in megabytes</param>
         /// <param name="storageWarning">storage warning level in megabytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">a storage level is negative, too large to convert to bytes,
+        /// or the warning level exceeds a positive maximum</exception>
         public static void Register(
             this SPQuotaTemplateCollection templates,
             string name,
@@ -46,6 +58,8 @@
         /// <param name="name">template name</param>
         /// <param name="storageMax">maximum storage in megabytes</param>
         /// <param name="storageWarning">storage warning level in megabytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">a storage or user code level is negative, not a finite
+        /// number or too large, or a warning level exceeds its positive maximum</exception>
         public static void Register(
             this SPQuotaTemplateCollection templates,
             string name,
@@ -79,6 +93,8 @@
         /// <param name="storageMax">maximum storage in megabytes</param>
         /// <param name="storageWarning">storage warning level in megabytes</param>
         /// <param name="templates">the hosting <see cref="SPQuotaTemplateCollection"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">a storage or user code level is negative, not a finite
+        /// number or too large, a warning level exceeds its positive maximum, or invitedUsers is negative</exception>
         public static void Register(
             this SPQuotaTemplateCollection templates,
             string name,
@@ -98,9 +114,19 @@
                 throw new ArgumentNullException("name");
             }
             
-            // Storage arguments are megabytes, converted here to bytes. Example: storageMax 100
+            // Levels are checked before the lookup so a rejected call leaves any existing template untouched.
+            ValidateStorageLevels(storageMax, storageWarning);
+            ValidateUserCodeLevels(userCodeMax, userCodeWarning);
+            if (invitedUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "invitedUsers",
+                    invitedUsers,
+                    "The maximum number of invited users must not be negative.");
+            }
+
+            // Storage arguments are megabytes, converted here to bytes using MegaByte. Example: storageMax 100
             // gives 104857600.
-            const int MegaByte = 1048576;
             // An existing template with this name is updated in place. Only a new one is added to
             // the collection.
             SPQuotaTemplate template = templates[name];
@@ -132,5 +158,71 @@
                 templates.Add(template);
             }
         }
+
+        /// <summary>
+        /// Checks that the storage levels are non-negative, convert to bytes without overflow and are consistent
+        /// </summary>
+        /// <param name="storageMax">maximum storage in megabytes</param>
+        /// <param name="storageWarning">storage warning level in megabytes</param>
+        private static void ValidateStorageLevels(long storageMax, long storageWarning)
+        {
+            if (storageMax < 0 || storageMax > MaxStorageMegaBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storageMax",
+                    storageMax,
+                    "The maximum storage must be between 0 and " + MaxStorageMegaBytes + " megabytes.");
+            }
+
+            if (storageWarning < 0 || storageWarning > MaxStorageMegaBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storageWarning",
+                    storageWarning,
+                    "The storage warning level must be between 0 and " + MaxStorageMegaBytes + " megabytes.");
+            }
+
+            // A maximum of 0 means no limit, so only a positive maximum bounds the warning level.
+            if (storageMax > 0 && storageWarning > storageMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storageWarning",
+                    storageWarning,
+                    "The storage warning level must not exceed the maximum storage of " + storageMax + " megabytes.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the user code levels are finite, non-negative and consistent
+        /// </summary>
+        /// <param name="userCodeMax">maximum user code level</param>
+        /// <param name="userCodeWarning">user code warning level</param>
+        private static void ValidateUserCodeLevels(double userCodeMax, double userCodeWarning)
+        {
+            if (Double.IsNaN(userCodeMax) || Double.IsInfinity(userCodeMax) || userCodeMax < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userCodeMax",
+                    userCodeMax,
+                    "The maximum user code level must be a finite number not below 0.");
+            }
+
+            if (Double.IsNaN(userCodeWarning) || Double.IsInfinity(userCodeWarning) || userCodeWarning < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userCodeWarning",
+                    userCodeWarning,
+                    "The user code warning level must be a finite number not below 0.");
+            }
+
+            // As with storage, only a positive maximum bounds the warning level.
+            if (userCodeMax > 0d && userCodeWarning > userCodeMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userCodeWarning",
+                    userCodeWarning,
+                    "The user code warning level must not exceed the maximum user code level of " + userCodeMax + ".");
+            }
+        }
     }
 }
